When a connection string holds a keyword whose value cannot be converted to the type being read, nothing says which keyword is at fault. Tolerant reads treat it as if it were never set, and strict reads fail with a bare conversion error. Such reads should leave a trace warning naming the connection string type, keyword and expected type, never the value. Results and exceptions must stay as they are.

The private TryGet joins two questions in one condition: whether _builder has the keyword, and whether tryConvert accepts its value. If either fails, value is reset to default and the method returns false. A keyword that was never written and a keyword that was written wrongly therefore look identical to the caller. OfflineConnectionString, for instance, reads debug and desktop with a default of false, so a misspelt flag read in that manner probably just behaves as switched off. The strict Get has a different gap: Convert.ChangeType throws, but its exception speaks only of the input format or the cast and does not know which keyword was being read.

I want a warning through System.Diagnostics.Trace at exactly the points where a present value fails to convert. In TryGet that means splitting the condition, so that the lookup is decided first and only a failed conversion of a found value is reported. An absent keyword is ordinary and must stay silent, otherwise every optional setting would produce noise. In the strict Get the conversion sits in the lambda, so a catch there that warns and rethrows covers conversion failures only. The indexer's own failure for a missing keyword happens before the lambda runs and is left alone.

Wrapping the strict failure in a new exception that names the keyword is tempting, but a caller that catches FormatException or OverflowException would stop matching. A plain throw keeps the same exception travelling upward. Making the tolerant read throw is out for the same reason: strings that are accepted today would begin to fail. I also keep the value out of the message, because a connection string may well carry credentials and trace listeners often write to files. The keyword, the target type and the runtime type of the connection string are enough to find the mistake.

Take debug=yes read as bool through TryGet. Today it returns false with value false and says nothing; afterwards it returns the same pair and warns that the value of keyword 'debug' cannot be converted to Boolean. With no debug keyword at all, the result is again false and there is no warning, as now. For a keyword holding abc read as int through the strict Get, a FormatException comes out both before and after, but now a warning naming the keyword and Int32 precedes it.

One consequence is that the warning repeats on each read, so a property that is polled will repeat it too. I accept that rather than add state to remember what has been reported. Tests should attach a trace listener and check that a bad value yields one warning per read with the keyword and type but without the value, that missing and convertible keywords yield none, and that the strict read still throws the original exception type. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -108,14 +109,30 @@
         {
             object o;
             // Succeeds only when the keyword exists and its value converts; otherwise value is
-            // reset to default.
-            if (_builder.TryGetValue(keyword, out o) && tryConvert(o, out value))
-                return true;
+            // reset to default. A missing keyword is normal and stays silent, but a present value
+            // that does not convert is reported, since the caller cannot tell the two apart.
+            if (_builder.TryGetValue(keyword, out o))
+            {
+                if (tryConvert(o, out value))
+                    return true;
+
+                TraceUnconvertible<T>(keyword);
+            }
 
             value = default(T);
             return false;
         }
 
+        /// <summary>
+        /// Warns that a keyword is present but cannot be read as T. The value itself is left out
+        /// because a connection string can carry credentials.
+        /// </summary>
+        private void TraceUnconvertible<T>(string keyword)
+        {
+            Trace.TraceWarning("{0}: the value of keyword '{1}' cannot be converted to {2}.",
+                GetType().Name, keyword, typeof(T).Name);
+        }
+
         protected bool TryGet<T>(string keyword, out T value) where T : IConvertible
         {
             return TryGet(keyword, TryConvert, out value);
@@ -131,7 +148,20 @@
         {
             // Throws when the keyword is missing, and Convert.ChangeType throws for values that
             // cannot convert, such as abc read as int.
-            return Get(keyword, o => (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture));
+            return Get(keyword, o =>
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // The conversion exception does not name the keyword, so report it before
+                    // letting the same exception continue.
+                    TraceUnconvertible<T>(keyword);
+                    throw;
+                }
+            });
         }
 
         protected T Get<T>(string keyword, T defaultValue) where T : IConvertible
